The upgrade level row only finds its ten cells in Awake, and Unity runs Awake only once the object is active in the hierarchy. When a shop panel or popup is still hidden and Open, OpenUpgrade or OpenClosenWeapon is called on it, the row works with whatever list was serialized in the inspector. If that list is empty or stale, the level shown is lost. When the panel appears, the cells show their prefab state instead of the player's level. The row should show the right level no matter when it is refreshed.

Right now the component builds its list of cells in Awake. It throws away the serialized list and looks up the children named "UpgradeCell " plus 0 to 9 with transform.FindChild. The doc comment on Awake admits the limit: the list is filled before other objects' Start methods call Open only "for objects active when the scene loads". Every public method then loops over upgradeCell.Count and calls SetActive on each entry. None of them checks whether the lookup has happened yet.

Unity does not run Awake on a component whose GameObject is inactive in the hierarchy. It runs it later, on the first activation. A shop row sitting inside a hidden tab or a popup that has not been opened yet still receives calls, though. ShopUpgradePopup calls OpenUpgrade on its UpgradeGrid, and ShopWeaponController calls OpenClosenWeapon and Open on its own. Nothing in those calls suggests they wait for the grid to be visible. In that window upgradeCell is the inspector value, which is quite likely an empty list because Awake is meant to replace it. So the loop runs zero times.

Take a concrete case. The grid is inactive, the serialized list is empty, and PlayerInfo.Instance.Weapons holds 2 for the weapon. Open reads currLevel 2, logs "Open: 2", and touches no cell. Later the panel is activated and Awake replaces the list with the ten children, but nobody calls Open again. The cells stay in whatever state the prefab had, perhaps all ten lit, which looks like a maxed weapon. With the fix, Open first fills the list from the children. Cells 0, 1 and 2 become active and 3 to 9 inactive, exactly as an active grid would show. When the panel is activated later, that state remains.

There is a second failure in the same window. If the serialized list is not empty but holds other objects, the states go to those objects. Awake then swaps the list out from under them. Either way the values written before activation do not reach the cells that end up on screen.

The fix is to make the lookup lazy and idempotent. I move the body of Awake into a private FindCells method that builds the list once and records that with a non-serialized bool. Awake calls it, so objects active at load behave as before. Each public method calls it as its first statement: both OpenClosenWeapon overloads, both Open overloads and both OpenUpgrade overloads. The lookup works while the object is hidden because Transform.FindChild also finds inactive children, and transform is available on an inactive object.

I use a flag rather than checking whether upgradeCell is null or has ten entries. The existing contract is that any serialized list is replaced, and that contract matters. A serialized list can already hold ten entries that point at the wrong objects. A null check also fails because Unity deserializes the field as an empty list, not null. The flag keeps "replace whatever was serialized, exactly once" true. It also means Awake does nothing when it finally runs after an early call, so it cannot undo states that were already set. Keeping the flag private and unserialized matters too. Clones made with Instantiate start with it false and look up their own children, not the source's.

I also considered folding the four near-identical lighting loops into one helper, since they all compute i <= currLevel. That would be a much larger reshaping for a lifecycle bug, though. It would also delete the comment that explains OpenUpgrade's hidden next-level branch. So I leave the loops as they are and only guarantee the list is right before they run.

The level semantics do not change. Level 0 still lights one cell, and a level of 9 or higher still lights all ten. OpenUpgrade still gives the same visible result as Open, and both OpenClosenWeapon overloads still hide every cell. OpenClosenWeapon(WeaponType) keeps its read of PlayerInfo.Instance.Weapons. The log texts stay the same. The field keeps its SerializeField attribute, so existing scenes and prefabs load as they do now. The Awake doc comment has to be rewritten, because the list is no longer filled only in Awake. The replacement-once rule moves onto FindCells.

On edge cases: if a child is missing, FindChild returns null and .gameObject throws, just as Awake throws today. The flag is set only after the loop completes, so a failed lookup is retried on the next call instead of leaving a half-built list marked as done. Calls made after activation take the early return and cost one bool check.

A play-mode test should pin this down. Deactivate the grid's GameObject, set a weapon level of 2, and call Open before ever activating it. Then activate it and assert that cells 0 to 2 are active and 3 to 9 inactive. Another case calls OpenClosenWeapon on an inactive grid whose prefab cells start active and checks that all ten are hidden after activation. A third case keeps the grid active from the start and checks that Open still lights currLevel plus one cells, covering the unchanged path.

@@ -13,18 +13,32 @@
 	[SerializeField]
 	private List<GameObject> upgradeCell;
 
+	// Set once upgradeCell holds the UpgradeCell children of this object.
+	private bool cellsFound = false;
+
 	/// <summary>
-	/// Replaces any serialized list with the children named UpgradeCell 0 to UpgradeCell 9. Doing
-	/// this in Awake fills the list before other objects' Start methods call Open, for objects
-	/// active when the scene loads.
+	/// Looks up the cells as soon as the object is first active. Awake does not run while the object
+	/// is inactive in the hierarchy, so every public method also looks them up before touching a cell.
 	/// </summary>
 	void Awake ()
 	{
+		FindCells ();
+	}
 
+	/// <summary>
+	/// Replaces any serialized list with the children named UpgradeCell 0 to UpgradeCell 9, the first
+	/// time it is called. Transform.FindChild also finds inactive children, so this works while hidden.
+	/// </summary>
+	private void FindCells ()
+	{
+		if (cellsFound) {
+			return;
+		}
 		upgradeCell = new List<GameObject> ();
 		for (int i = 0; i < 10; i++) {
 			upgradeCell.Add (transform.FindChild ("UpgradeCell " + i).gameObject);
 		}
+		cellsFound = true;
 	}
 
 	// Use this for initialization
@@ -35,6 +49,7 @@
 
 	public void OpenClosenWeapon (WeaponType type)
 	{
+		FindCells ();
 		int weaponIndex = BasicParams.WeaponTypeToInt (type);
 		int currLevel = PlayerInfo.Instance.Weapons [weaponIndex];
 		for (int i = 0; i < upgradeCell.Count; i++) {
@@ -47,6 +62,7 @@
 	/// </summary>
 	public void OpenClosenWeapon (SkillType type)
 	{
+		FindCells ();
 		Debug.Log("close");
 		for (int i = 0; i < upgradeCell.Count; i++) {
 			upgradeCell [i].SetActive (false);
@@ -56,6 +72,7 @@
 
 	public void Open (WeaponType type)
 	{
+		FindCells ();
 		int weaponIndex = BasicParams.WeaponTypeToInt (type);
 		int currLevel = PlayerInfo.Instance.Weapons [weaponIndex];
 		Debug.Log ("Open: " + currLevel);
@@ -71,6 +88,7 @@
 
 	public void Open (SkillType type)
 	{
+		FindCells ();
 		int skillIndex = BasicParams.SkillTypeToInt(type);
 		int currLevel = PlayerInfo.Instance.Skills[skillIndex];
 		Debug.Log("OPen");
@@ -85,6 +103,7 @@
 
 	public void OpenUpgrade (WeaponType type)
 	{
+		FindCells ();
 		int weaponIndex = BasicParams.WeaponTypeToInt (type);
 		int currLevel = PlayerInfo.Instance.Weapons [weaponIndex];
 		Debug.Log ("OPen");
@@ -104,6 +123,7 @@
 
 	public void OpenUpgrade (SkillType type)
 	{
+		FindCells ();
 		int skillIndex = BasicParams.SkillTypeToInt(type);
 		int currLevel = PlayerInfo.Instance.Skills[skillIndex];
 
